The chairman outlines quick step is meant to stop when a selected week has no chairman assignment. Today any assignment dated later, even months ahead, makes an empty week pass, so outlines can go out for weeks nobody is chairing. A selected week should pass only when there is an assignment in or right around that week; otherwise the existing message should name it and nothing should be sent.

The check inside the loop over selected weeks subtracts the assignment date from the week date and accepts the week if the result is under 3 days for any entry in CLMAssignmentsList. That is a limit on one side only. It rejects assignments lying three or more days before the week, but an assignment after the week gives a negative number, and every negative number is below 3. One assignment far in the future therefore covers every selected week before it, and the warning only appears for weeks later than practically everything in the list. Schedules are probably filled in with gaps now and then, and a gap in the middle is exactly what the check misses.

Take a selected week dated 4 March 2024 with a single assignment on 25 March. The present expression gives -21, which is below 3, so the week counts as covered and the step goes on. With a limit on the other side the assignment lies 21 days after the week date, outside the week, so the message with NoChairmanAssigned and the date of 4 March is shown and the method returns. With an assignment on 7 March the present value is -3 and the week passes; it is 3 days after the week date, so it still has to pass.

The second example is why I do not simply wrap the difference in Math.Abs and keep the 3. The week date is probably the first day of the week, while an assignment may carry the day of the meeting, and a symmetric limit would turn away a valid one from the fourth day on. I let the upper side run to six days after the week date, which stays short of the same weekday in the next week. On the lower side I keep the present tolerance unchanged: two days before still counts, three days before does not.

I put the test into a small private method, IsChairmanAssignedForWeek, that takes the week date, because two limits with different reasons are hard to read inside a negated Any. Counting from the week date to the assignment also turns the sign the natural way round, so positive means later. The loop keeps its shape: the first uncovered week still triggers the same message and ends the step. The comment saying that later dates satisfy the test has to go, since it describes the fault.

One leniency remains. An assignment one or two days before a week date may belong to the previous week and still covers this one, as it does today; narrowing that would need certainty about which dates the assignments carry. A test should pin the edges: assignments 2 days before and 6 days after the week date cover it, 3 days before and 7 days after do not, and an empty list covers nothing. A case with assignments on both sides of an empty week would guard the actual fault.

@@ -121,11 +121,9 @@
                 {
                     foreach (var item in QuickStepWeeks.Where(a => a.IsSelected))
                     {
-                        // A selected week counts as covered if any assignment date lies less than
-                        // 3 days before it; later assignment dates give negative differences and
-                        // also satisfy the test. The first uncovered week aborts the whole quick
-                        // step.
-                        if (!NWSDataObject.CLMAssignmentsList.Any(a => (item.Date.Date - a.Date.Date).Days < 3))
+                        // Assignments of other weeks do not cover a selected week. The first
+                        // uncovered week aborts the whole quick step.
+                        if (!IsChairmanAssignedForWeek(item.Date))
                         {
                             // The message names the first uncovered week's date in the configured
                             // short date format, and nothing is sent.
@@ -162,6 +160,26 @@
         }
 
         /// <summary>
+        /// Returns true if an assignment date lies between two days before and six days after the
+        /// week date. Both limits are needed: without the upper one, any later assignment would
+        /// cover every week before it.
+        /// </summary>
+        private bool IsChairmanAssignedForWeek(DateTime weekDate)
+        {
+            const int maxDaysBefore = 2;
+            // Six days stops short of the same weekday in the following week.
+            const int maxDaysAfter = 6;
+
+            return NWSDataObject.CLMAssignmentsList.Any(a =>
+            {
+                // Negative when the assignment lies before the week date.
+                var daysFromWeekDate = (a.Date.Date - weekDate.Date).Days;
+
+                return daysFromWeekDate >= -maxDaysBefore && daysFromWeekDate <= maxDaysAfter;
+            });
+        }
+
+        /// <summary>
         /// Same month setup as the chairman step, but QuickStepWeeks is not cleared here and there
         /// is no chairman check.
         /// </summary>
